The focus rectangle's pens are meant to be cached per thread, but nothing shows when that cache misses or why. With a dark foreground on a dark background they are rebuilt on every call, and today this can only be found by stepping through in a debugger.

Please make each rebuild observable through standard .NET tracing, under the source name MetroFocusPens. An entry should give the cause, the colors involved and how many builds the thread has done, so needless rebuilds stand out from justified ones. It must stay silent by default, and drawing must not change.

GetFocusPen keeps its pens in thread-static fields and rebuilds them when any of three things holds: there is no pen yet, the cached foreground and the incoming backColor both have brightness at or below 0.5, or the foreground differs in ARGB from _FocusPenColor. Once inside the block, nothing records which of the three applied. The old pens are disposed and _FocusPenColor is overwritten, so the evidence is gone by the time the method returns.

The middle condition is the one worth seeing. It compares brightness only, not change, so two dark colors rebuild on every call even if they are identical to last time. That creates and disposes GDI+ objects for each focus rectangle. Both renderer base classes draw their focus rectangle through this helper, so one dark style probably affects many controls at once. Whether that matters in a given application is exactly what nobody can tell today.

I could tighten the condition instead, but that changes when pens are reused, and I would want evidence before touching it. The condition also guards a real case: a move from one dark background to another probably needs a new pattern. So the decision stays as it is, and I make its outcome visible.

To separate a justified rebuild from a wasted one, the foreground is not enough. The cache remembers only the foreground it was built from, so two dark rebuilds in a row look alike whether or not the background moved. I therefore remember the background as well, in _FocusPenBackColor, assigned right beside _FocusPenColor so the two always describe the same build. It is read only for the trace message and takes no part in the caching decision.

The report has to run as the first statement in the block. After the disposal _FocusPen is null, and every rebuild would look like a first one; after the assignment the previous foreground is lost too. Running first has another benefit: if a trace listener throws, the existing pens and their colors are still untouched. The order of the causes matters as well. A missing pen comes first, since the remembered colors mean nothing then. A changed foreground comes next, because it forces a rebuild on its own. Then a changed background, and what remains can only be the dark pair with nothing changed, since no other part of the condition could have let the call in.

For output I choose TraceSource over Debug.WriteLine. Debug calls vanish from release builds, where real styles and screens are in play, and they cannot be switched separately. A source named MetroFocusPens defaults to off and can be enabled from the application's ordinary diagnostics configuration. The level is Verbose because, in the bad case, there is an entry for every call. I check the switch before building any text, so with tracing off a rebuild costs only an increment, a level check and the assignment of the background, and a reused pen costs nothing extra.

The build count rises even while tracing is off, so someone who raises the level late still sees the true total. It is thread-static like the pens, because a shared count would mix caches that have nothing to do with each other and would need synchronization. A listener can add the thread id through its own output options, so I leave that out of the message.

Take black, #FF000000, on #FF111111. Their brightness is 0 and about 0.07. Under the present lines the first call builds and so does the second, with no sign of either. Under the new lines the first reports build 1 with "no pens on this thread yet", and the second reports build 2 with "no color changed, but both are dark". With black on white, the background brightness is 1, so the first call builds and the second reuses the pens and reports nothing. If the foreground then becomes #FF404040, the next call reports build 2 with "foreground changed from #FF000000".

There are limits. Reuse is not reported, so a light foreground whose background changes while the pens are kept leaves no entry; the last entry does still give the background those pens were made for. The first rebuild also makes the trace source read its configuration, so a malformed diagnostics section would probably surface there, as it would for any trace source. The header comment speaks of three ThreadStatic fields, which stops being a fair description, so it needs new wording that also mentions the source name.

A test should attach a listener to the source at Verbose and call from a fresh thread, so the thread-static state starts empty. It should pin one entry for the first call, a second with the unchanged-dark cause for a repeated dark pair, none for a repeated black on white, and the previous ARGB value when a color changes. One more case should draw with the source off and then raise the level, checking that the count includes the earlier builds. The InvertColor helper and the signatures callers use stay as they are.

@@ -6,12 +6,14 @@
  * and does the drawing. Many of these skip drawing for rectangles without area, zero-length lines,
  * invisible descriptors or pens whose alpha is zero. Antialiased shapes switch SmoothingMode for
  * the call and put the previous mode back afterwards. The focus rectangle uses a pair of checkered
- * pens cached per thread in three ThreadStatic fields and rebuilt by GetFocusPen when the colors
- * call for it.
+ * pens cached per thread in ThreadStatic fields and rebuilt by GetFocusPen when the colors call for
+ * it. Every rebuild and its cause can be followed through the MetroFocusPens trace source, which is
+ * silent until it is configured.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Rendering
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -43,6 +45,25 @@
 		/// </summary>
 		[ThreadStatic]
 		private static Pen _FocusPenInvert;
+
+		/// <summary>
+		/// Background color the cached focus pens were built for; only used to name the cause of a
+		/// rebuild in the trace, not to decide whether one is needed.
+		/// </summary>
+		[ThreadStatic]
+		private static Color _FocusPenBackColor;
+
+		/// <summary>
+		/// Number of times the focus pens were built on the current thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int _FocusPenBuildCount;
+
+		/// <summary>
+		/// Receives one verbose event per build of the focus pens; off unless the application's
+		/// diagnostics configuration raises its level.
+		/// </summary>
+		private static readonly TraceSource _FocusPenTrace = new TraceSource("MetroFocusPens");
 
 		#region Private Methods
 		/// <summary>
@@ -57,6 +78,9 @@
 			if ((_FocusPen == null) || ((_FocusPenColor.GetBrightness() <= 0.5) && (backColor.GetBrightness() <= 0.5))
 				|| (_FocusPenColor.ToArgb() != foreColor.ToArgb()))
 			{
+				// Must run first, while the fields still describe the pens about to be replaced.
+				TraceFocusPenBuild(backColor, foreColor);
+
 				// The old pair is disposed before being replaced; disposing _FocusPenInvert
 				// without its own null check relies on both pens being set together.
 				if (_FocusPen != null)
@@ -69,6 +93,7 @@
 				}
 
 				_FocusPenColor = foreColor;
+				_FocusPenBackColor = backColor;
 
 				// The 2x2 bitmap becomes the tile of a TextureBrush, so the two diagonals repeat
 				// as alternating single pixels along the drawn outline.
@@ -132,6 +157,42 @@
 		private static Color InvertColor(Color color)
 		{
 			return Color.FromArgb(color.A, (byte)~color.R, (byte)~color.G, (byte)~color.B);
+		}
+
+		/// <summary>
+		/// Counts a build of the focus pens and, if tracing is on, reports what caused it.
+		/// </summary>
+		private static void TraceFocusPenBuild(Color backColor, Color foreColor)
+		{
+			// Counted even while tracing is off, so the number is right when it is enabled later.
+			_FocusPenBuildCount++;
+
+			if (!_FocusPenTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string cause;
+			if (_FocusPen == null)
+			{
+				cause = "no pens on this thread yet";
+			}
+			else if (_FocusPenColor.ToArgb() != foreColor.ToArgb())
+			{
+				cause = string.Format("foreground changed from #{0:X8}", _FocusPenColor.ToArgb());
+			}
+			else if (_FocusPenBackColor.ToArgb() != backColor.ToArgb())
+			{
+				cause = string.Format("background changed from #{0:X8}", _FocusPenBackColor.ToArgb());
+			}
+			else
+			{
+				cause = "no color changed, but both are dark";
+			}
+
+			_FocusPenTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Focus pens build {0}: {1} (foreground #{2:X8}, background #{3:X8})",
+				_FocusPenBuildCount, cause, foreColor.ToArgb(), backColor.ToArgb());
 		}
 		#endregion
 
